In the town hall tests, AssertScreens can only say what a screen must show. The tests for narrowed lists (forms, procedures, glossary, waste types and duties, facilities by distance) state what must be gone in separate assertions, which split the output again and count screens differently from AssertScreens. A wrong number there checks the wrong screen and can still pass. Let those tests state an unwanted text together with the expected texts of the same screen. Such a check should only count on a screen that also has an expected text, and the rule itself needs a test. Keep every existing check.

AssertScreens takes one array of texts per "screen" command and requires each text as a substring of the matching block. It has no way to say that a text must be missing. Five tests that narrow a list need exactly that, so after calling AssertScreens they call Assert.DoesNotContain on run.Output.Split("== ") with a hand-written index.

Those indexes follow a second convention. AssertScreens drops the part before the first marker, so its arrays line up with the screens from the first one on. The raw split keeps that leading part, so index 1 is the first screen there. Several comments, such as "Index 3 of the raw split is the third screen", exist only to explain the offset.

The risk is a check that passes for the wrong reason. In the forms test the third screen is the list filtered to "Bauen", and "Meldezettel" must be gone from it. If someone writes index 4, the assertion looks at the grant page instead. That page may well lack "Meldezettel" too, in which case the test stays green while the filter is no longer checked. The same happens if a "screen" command is inserted earlier and only the AssertScreens arrays are updated.

I want the unwanted text to sit in the same array as the expected texts of its screen, because then no index is needed at all. A small helper, Absent, wraps a string with a marker, and AssertScreens recognises the marker and calls Assert.DoesNotContain on the remainder. The parameter type remains string[][], so a call that passes only plain texts needs no rewriting.

I considered a separate method taking a screen number and the unwanted texts. It would settle the two numbering conventions, but the number would still have to be kept in step with the commands by hand. Replacing the strings by a small type with an expected or absent flag would be cleaner in theory, yet every array passed to AssertScreens would have to change for the sake of a few entries.

The marker is "<absent> ", including the trailing space. A bare "!" would be shorter, but a real screen text could start with it and would then silently turn into the opposite check. The comparison with the marker is ordinal, since the marker is a fixed internal token and culture rules have no place in it. The search in the screen itself still goes through the same two xUnit methods as before, so matching of the actual texts does not change.

An absence check has one more weakness: an empty block satisfies it. If a list fails to load, "Bauhof" is missing from it as well. I therefore require at least one plain text in every array before going through the entries. This applies to all calls of AssertScreens, so an empty array, which passes silently under the present loop, now fails. The five calls I touch all have a plain text for each screen; any other call with an empty array would have checked nothing anyway, and a full test run should confirm that none exists.

Take the waste test as an example. Its second screen currently gets the array with "Biomüll | 06:00", and a later line looks for "Restmüll" in element 2 of the raw split. With the new loop, the array holds "Biomüll | 06:00" and Absent("Restmüll"), which is the string "<absent> Restmüll". For i = 1 the first entry goes to Assert.Contains and the second is stripped to "Restmüll" and goes to Assert.DoesNotContain, both against screens[1]. After Skip(1), screens[1] is the same block as element 2 of the raw split, so the check is identical.

The other indexes translate the same way. Raw index 1 becomes the first array in the procedures and glossary tests, and raw index 3 becomes the third array in the forms and waste tests. The facilities test looks at raw indexes 1 and 2 for "Bauhof", so its first two arrays each get the entry: one for the list within the radius, one for the map. No unwanted text is dropped or shortened on the way.

Substring matching cuts both ways. An expected text passes when it is only part of a longer line, and an unwanted one fails for the same reason, so Absent("Bauhof") also rejects "Bauhof Musterdorf". That is what the existing facility checks rely on, and I note it in the comment above the loop. An empty string inside Absent always fails, because every block contains the empty string, so that mistake shows up at once.

Since the helper now decides between two opposite assertions, it deserves a test of its own. I use the waste types screen, because the waste test already expects "Restmüll" and "Biomüll" on it. One call with "Biomüll" and an absent dialog key has to pass. A call that declares "Restmüll" absent has to throw, and so does a call whose only entry is an absent text. For the last two I accept any XunitException, because the exact exception class depends on which assertion fires.

The comment in AssertScreens about tests that split Output themselves can stay, as it still describes correctly what a raw split returns. I limit the conversion to the tests whose point is that a list gets narrower through a filter, a chosen entry or a radius. Any other test that indexes the raw split is probably easy to convert later, and it keeps working meanwhile because the output format is untouched.

@@ -19,7 +19,13 @@
         // on Musterdorf's start page, the menu open
         static AppRun Run(params string[] commands) => AppRun.InMusterdorf(new[] { "tap sprshowmenu" }.Concat(commands).ToArray());
 
-        // each screen command printed the texts given for it
+        // starts a text that its screen must not show; only Absent puts it there
+        const string AbsentMark = "<absent> ";
+
+        // marks a text for AssertScreens as one that its screen must not show
+        static string Absent(string text) => AbsentMark + text;
+
+        // each screen command printed the texts given for it, and none of those marked by Absent
         static void AssertScreens(AppRun run, params string[][] texts)
         {
             // Skip(1) drops the text printed before the first marker, so screens[i] is the output
@@ -30,10 +36,35 @@
             // shifting every expected text onto the wrong block.
             Assert.Equal(texts.Length, screens.Length);
             // Texts are found as substrings in any order within their own block, so a short text
-            // such as "Bauamt" also passes when it is only part of a longer line.
+            // such as "Bauamt" also passes when it is only part of a longer line. For the same
+            // reason an absent text fails even when it is only part of a longer line.
             for (int i = 0; i < texts.Length; i++)
+            {
+                // An empty screen lacks every text. Each screen therefore needs at least one text
+                // that it must show, so that an absent text is only checked on a loaded screen.
+                Assert.Contains(texts[i], t => !t.StartsWith(AbsentMark, System.StringComparison.Ordinal));
                 foreach (string text in texts[i])
-                    Assert.Contains(text, screens[i]);
+                {
+                    if (text.StartsWith(AbsentMark, System.StringComparison.Ordinal))
+                        Assert.DoesNotContain(text.Substring(AbsentMark.Length), screens[i]);
+                    else
+                        Assert.Contains(text, screens[i]);
+                }
+            }
+        }
+
+        // the check's own rules, tried on a list known to show "Restmüll" and "Biomüll"
+        [Fact]
+        public void AbsentTextFailsTheCheckWhenShownOrWhenNoExpectedTextStandsBesideIt()
+        {
+            var run = Run("tap Abfuhrtermine", "screen");
+
+            // An absent text that the screen really lacks passes beside an expected one.
+            AssertScreens(run, new[] { "Biomüll", Absent("DLGSUCNOTAVAILABLE") });
+            // The screen shows "Restmüll", so calling it absent must fail.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScreens(run, new[] { "Biomüll", Absent("Restmüll") }));
+            // Without any expected text the screen could just as well be empty.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScreens(run, new[] { Absent("DLGSUCNOTAVAILABLE") }));
         }
 
         [Fact]
@@ -140,10 +171,9 @@
             // Tapping the online form prints a view intent with its URL rather than a detail page,
             // so the intent is checked in the same block as the list.
             AssertScreens(run, new[] { "2,95 €", "Pro Kubikmeter", "Peter Winkler" }, new[] { "Meldezettel | Meldewesen", "dat=https://www.musterdorf.example/formulare/heizkosten" },
-                new[] { "- Bauansuchen | Bauen" }, new[] { "100 Euro pro kWp", "Peter Winkler", "Bauansuchen" });
-            // Index 3 of the raw split is the third screen, the forms list after the "Bauen"
-            // filter, so the "Meldewesen" form must be gone from it.
-            Assert.DoesNotContain("Meldezettel", run.Output.Split("== ")[3]);
+                // The forms list after the "Bauen" filter: the "Meldewesen" form must be gone.
+                new[] { "- Bauansuchen | Bauen", Absent("Meldezettel") },
+                new[] { "100 Euro pro kWp", "Peter Winkler", "Bauansuchen" });
         }
 
         [Fact]
@@ -154,11 +184,10 @@
             var run = Run("tap Amtswege", "tap lblFilter", "tap lblAlle", "tap Verkehr", "tap lblAnwenden", "screen", "tap Parkkarte für Anrainer", "tap Copyright", "screen",
                 "back", "back", "tap sprshowmenu", "tap Lebenslagen", "tap Geburt", "tap https://www.musterdorf.example/buergerservice#category=lebenslage&lk=umzug", "screen");
 
-            // a procedure opens its link; the provider is named
-            AssertScreens(run, new[] { "Parkkarte für Anrainer" }, new[] { "dat=https://www.amtswege.example/parkkarte", "lblServiceVon" }, new[] { "Hund anmelden" });
-            // Index 1 is the procedures list filtered to "Verkehr", so a procedure from another
-            // category must not show.
-            Assert.DoesNotContain("Reisepass", run.Output.Split("== ")[1]);
+            // The procedures list is filtered to "Verkehr", so a procedure from another category
+            // must not show. A procedure opens its link; the provider is named.
+            AssertScreens(run, new[] { "Parkkarte für Anrainer", Absent("Reisepass") },
+                new[] { "dat=https://www.amtswege.example/parkkarte", "lblServiceVon" }, new[] { "Hund anmelden" });
             // The link's fragment value lk=umzug is passed on as a request parameter for the
             // linked situation's list.
             Assert.Contains(run.Received, r => r.StartsWith("get LebenslagenDetailList ") && r.Contains("lk=umzug"));
@@ -171,9 +200,8 @@
             // opened.
             var run = Run("tap Glossar", "tap lblFilter", "tap lblAlle", "tap Land", "tap lblAnwenden", "screen", "tap Meldezettel", "screen");
 
-            AssertScreens(run, new[] { "Meldezettel | Land" }, new[] { "An- und Abmeldung" });
             // The filtered glossary list must leave out entries from other sources.
-            Assert.DoesNotContain("Flächenwidmungsplan", run.Output.Split("== ")[1]);
+            AssertScreens(run, new[] { "Meldezettel | Land", Absent("Flächenwidmungsplan") }, new[] { "An- und Abmeldung" });
         }
 
         [Fact]
@@ -233,14 +261,13 @@
                 "back", "tap sprshowmenu", "tap Notrufnummern", "screen", "tap Feuerwehr", "tap Contactblock", "tap actionTelefon", "screen");
 
             // a waste type lists its own collections; a service lists its duties, a duty opens its detail
-            AssertScreens(run, new[] { "Restmüll", "Biomüll", "Altpapier" }, new[] { "Biomüll | 06:00" }, new[] { "Apotheke zum See |" },
+            AssertScreens(run, new[] { "Restmüll", "Biomüll", "Altpapier" },
+                // The bio waste collections must not include residual waste.
+                new[] { "Biomüll | 06:00", Absent("Restmüll") },
+                // The pharmacy's duty list must not list a different service.
+                new[] { "Apotheke zum See |", Absent("Ärztenotdienst") },
                 new[] { "lblNotdienstZeiten", "Mag. Klara Seebacher", "(pin Apotheke zum See)", "dat=tel:+4362122222" },
                 new[] { "- Euro-Notruf", "- Feuerwehr", "- Rettung" }, new[] { "Bei Brand und technischen Notfällen.", "act=android.intent.action.DIAL dat=tel:122" });
-            // Index 2 is the second screen, the bio waste collections, which must not include
-            // residual waste.
-            Assert.DoesNotContain("Restmüll", run.Output.Split("== ")[2]);
-            // Index 3 is the pharmacy's duty list, which must not list a different service.
-            Assert.DoesNotContain("Ärztenotdienst", run.Output.Split("== ")[3]);
         }
 
         [Fact]
@@ -295,11 +322,10 @@
 
             // The three blocks show the list within the 1 km radius, the same result as map pins,
             // and the facility reopened from the list with its mail intent.
-            AssertScreens(run, new[] { "- Strandbad Musterdorf" }, new[] { "(pin Strandbad Musterdorf)" }, new[] { "Seestraße 1", "dat=mailto:strandbad@musterdorf.example" });
-            // Index 1 and index 2 are the filtered list and its map, and neither may include the
-            // facility outside the radius.
-            Assert.DoesNotContain("Bauhof", run.Output.Split("== ")[1]);
-            Assert.DoesNotContain("Bauhof", run.Output.Split("== ")[2]);
+            // Neither the filtered list nor its map may include the facility outside the radius.
+            AssertScreens(run, new[] { "- Strandbad Musterdorf", Absent("Bauhof") },
+                new[] { "(pin Strandbad Musterdorf)", Absent("Bauhof") },
+                new[] { "Seestraße 1", "dat=mailto:strandbad@musterdorf.example" });
         }
 
         [Fact]
